Scenes built on this base class have no way to learn that the drawing surface has been resized or moved to a different DPI. The stored width, height and DPI are overwritten on every frame, so each scene that depends on them has to keep its own copies and compare.

Subclasses should be told, before the frame is drawn, when size or DPI differs from the previous frame, and what the earlier values were. The first frame after a renderer is assigned should always count as a change. Subclasses should also be able to tell whether the current renderer has supplied measurements yet. Existing scenes must keep working untouched.

On every frame ContextRendering copies the render height, width and DPI from the arguments into WindowHeight, WindowWidth and DPI, then calls RenderScene. The copy is unconditional, so by the time a subclass gets control the previous frame's values are already gone. The base class is the one place that holds both old and new values, and it discards the old ones without comparing them.

A scene that wants to refit its view, rebuild something sized to the surface or keep a centre point steady through a resize therefore has to hold shadow copies of three numbers and compare them at the top of RenderScene. That is bookkeeping about the frame, which is this class's own job. I know of two abstract bases deriving from this one, DX2DSceneBase and DX3DSceneBase, so solving it here serves both families instead of having each repeat it.

The shape I want is a protected virtual method with an empty body, OnViewportChanged, next to Attach, which is already an empty hook of the same kind. A public event is the other candidate, but the measurements are protected properties, so an outside listener could not read the new values anyway. The hook receives the old width, height and DPI as parameters; the new ones are already in the properties when it runs. Having both sides lets a subclass compute a ratio or an offset without storing anything.

I compare against private fields, not against WindowWidth and its companions. Those properties have protected setters, so a subclass may assign them between frames. Today such an assignment lasts until the next frame overwrites it, and that stays so. If the comparison used the properties, the assignment would look like a resize and the hook would report an old size that no frame ever had. The private fields hold only what the renderer delivered.

Take three frames: 800 by 600 at DPI 96, the same again, then 1024 by 600 at 96. Under the present lines WindowWidth reads 800, 800 and 1024, RenderScene runs three times, and nothing marks the third frame as different. With the new lines the properties hold the same values and RenderScene still runs three times, but the hook is called with 0, 0, 0 before the first drawing, is not called for the second, and is called with 800, 600, 96 before the third.

Swapping renderers needs its own treatment. Suppose the last frame was 800 by 600 at 96 and a new renderer's first frame has exactly those values. A plain comparison would stay silent, yet anything the scene prepared for the old renderer's surface may be useless on the new one. So the setter forgets the remembered values as soon as context is replaced, and the next frame counts as a first one, again with zeros as the old values. The same happens if the identical renderer is assigned again, which is consistent, because the setter unhooks and detaches in that case too.

Zeros alone cannot stand for "no frame yet", because a surface could conceivably deliver a first frame of zero size. A separate flag settles it, and I expose it to subclasses as HasViewport with a private setter. It is useful beyond the comparison: input can presumably arrive before the first frame, when the size properties are still zero and any division by them goes wrong. After a swap the public-facing properties keep their last values as they do now, and the flag tells a subclass that they no longer come from the current renderer.

Order inside ContextRendering matters. The properties, the private fields and the flag are all set before the hook is called, so an override sees a consistent state. If an override assigns Renderer, the flag is cleared by the setter and stays cleared, because nothing sets it again after the hook returns. If an override throws, the exception leaves the handler just as one from RenderScene does, and the same change is not announced again on the next frame.

The comparison is exact and takes place after the narrowing to float, so any difference that survives the cast is reported. I prefer that to a tolerance, which would let a slow drag drift without notice. The cost is that a continuous resize calls the hook on every frame, so the comment should say that it runs inside the frame. Existing subclasses inherit the empty body and draw as before. Whether any of them already declares a member called OnViewportChanged or HasViewport still has to be checked; a clash would probably show up as a hiding warning.

A test would use a small subclass that records hook calls and drawing calls in one list. It should pin down that the first frame reports zeros, that a repeated frame reports nothing, that a change in width, height or DPI alone each reports the earlier values, and that the hook precedes RenderScene. It should also check that assigning a new renderer clears HasViewport and that its first frame is reported even at an unchanged size.

@@ -1,9 +1,9 @@
 /*
  * Base for Direct3D scenes that wrap a renderer of type T. It subscribes to the renderer's
- * Rendering event, caches the render size and DPI on each frame, and then calls the abstract
- * RenderScene. Render, Reset and keyboard and mouse input are passed on to the current renderer
- * and are dropped while none is set. Subclasses that override the input handlers replace this
- * forwarding.
+ * Rendering event, caches the render size and DPI on each frame, calls OnViewportChanged when
+ * they differ from the previous frame, and then calls the abstract RenderScene. Render, Reset and
+ * keyboard and mouse input are passed on to the current renderer and are dropped while none is
+ * set. Subclasses that override the input handlers replace this forwarding.
  */
 using System.CodeDom;
 using Framework;
@@ -34,6 +34,8 @@
                     Detach();
                 }
                 context = value;
+                // The remembered size belongs to the previous renderer's surface.
+                ForgetViewport();
                 if (Renderer != null)
                 {
                     Renderer.Rendering += ContextRendering;
@@ -51,6 +53,18 @@
         protected float WindowHeight { get; set; }
         protected float DPI { get; set; }
 
+        /// <summary>
+        /// True once the current renderer has delivered a frame. While it is false, WindowWidth,
+        /// WindowHeight and DPI are either unset or left over from an earlier renderer.
+        /// </summary>
+        protected bool HasViewport { get; private set; }
+
+        // What the renderer delivered with the last frame. Kept apart from the properties above,
+        // which subclasses may assign.
+        private float lastWidth;
+        private float lastHeight;
+        private float lastDpi;
+
 
         /// <summary>
         /// Size and DPI are stored before RenderScene, so the scene and any zoom math that reads
@@ -58,14 +72,47 @@
         /// </summary>
         void ContextRendering(object aCtx, DrawEventArgs args)
         {           
-            WindowHeight = (float) args.RenderSize.Height;
-            WindowWidth = (float) args.RenderSize.Width;
-            DPI = args.DPI;
+            bool firstFrame = !HasViewport;
+            float oldWidth = lastWidth;
+            float oldHeight = lastHeight;
+            float oldDpi = lastDpi;
+
+            lastHeight = (float) args.RenderSize.Height;
+            lastWidth = (float) args.RenderSize.Width;
+            lastDpi = args.DPI;
+
+            WindowHeight = lastHeight;
+            WindowWidth = lastWidth;
+            DPI = lastDpi;
+            HasViewport = true;
+
+            if (firstFrame || lastWidth != oldWidth || lastHeight != oldHeight || lastDpi != oldDpi)
+            {
+                OnViewportChanged(oldWidth, oldHeight, oldDpi);
+            }
             RenderScene(args);
         }
 
 
 
+
+        private void ForgetViewport()
+        {
+            HasViewport = false;
+            lastWidth = 0;
+            lastHeight = 0;
+            lastDpi = 0;
+        }
+
+        /// <summary>
+        /// Called inside the frame, just before RenderScene, when the render size or DPI differs
+        /// from the previous frame, and always on the first frame of a newly assigned renderer.
+        /// WindowWidth, WindowHeight and DPI already hold the new values; the arguments are the
+        /// previous ones, all zero on a first frame.
+        /// </summary>
+        protected virtual void OnViewportChanged(float oldWidth, float oldHeight, float oldDpi)
+        {
+        }
 
         protected virtual void Attach()
         {
